An analog range always judges measured values against one built-in tolerance, so someone who needs a stricter calibration cannot ask for it: a value that misses its nominal by more than they accept still counts as in range. Let callers tighten the tolerance of a single range, given in whole digital steps from one step up to the built-in default, and go back to the default. Anything outside those bounds must be refused, with a message obtainable beforehand. The tolerance in force should be readable in steps, percent, physical units and as display text. Untouched ranges must classify exactly as today.

Both GetValueStatus overloads do the same thing on two scales. They first rule out values beyond the ends of the range, then express the deviation as a percentage of the full range and compare it with DefaultAdjustmentTolerancePercent. Anything strictly above that figure is Critical, and everything else, including an exact match with the limit, is InRange.

That figure comes from SetDefaultAdjustmentTolerance: 100 times AdjustmentTrimmingDigital over DigitalRange, capped at MaxAdjustmentTolerancePercent. Its setter is private, and so is the one on DefaultAdjustmentToleranceDigital. A caller can read the limit but has no way to influence it, so the verdict follows from the trim and the cap, whatever accuracy the person doing the adjustment actually needs.

Take a range with codes 0 to 1000, and suppose the trim is 10 and the cap is not below 1 percent. The default is then 1 percent, or 10 codes. With a nominal of 990 and an actual of 984 the difference is -6, which is 0.6 percent, so the present lines answer InRange. Someone who accepts at most 4 codes gets the same answer and has to do the comparison separately. Once the range carries a tolerance of 4 codes, the limit is 0.4 percent and the same pair yields Critical, while an actual of 986 is exactly 0.4 percent away and stays InRange.

The simplest route would be to make the setter of DefaultAdjustmentTolerancePercent public. I don't want that, because the default would then stop being a default: nothing would be left to return to, and the matching digital figure would go stale. I keep the two Default properties as they are and put the tolerance in force beside them, starting out equal.

Another route is an extra tolerance parameter on GetValueStatus. The output adjustment view model already calls the digital overload with just the nominal and actual codes, and it would have to carry the setting itself and pass it every time. The tolerance belongs to a range, just as the nominal points do, so keeping it on the range lets that call stay as it is and pick up whatever has been chosen.

I take the tolerance in whole codes, not percent. A percentage usually lands between two codes, and the existing digital figure rounds up, so the code count can promise one step more than the comparison allows. Starting from codes removes that gap: 100.0 times the code count over DigitalRange is the same arithmetic the digital overload uses for a deviation of that many codes. A deviation equal to the limit therefore compares as equal and passes, with no floating point surprise.

The upper bound is DefaultAdjustmentToleranceDigital, so the option only tightens. The default is tied to the trim and the cap, and letting a caller go beyond it would quietly override the cap. The lower bound is one code. Zero would demand an exact hit, which makes little sense for a measured value and would be hopeless on the physical scale.

The top of the permitted interval needs care. Because the default code count is rounded up, turning it back into a percentage can give slightly more than DefaultAdjustmentTolerancePercent. If DigitalRange were 255 and the cap 1 percent, the count would be 3 while the limit really sits at 2.55 codes, and 3 codes are about 1.18 percent. Choosing the default count must mean choosing the default, so that case goes through the same path as a reset and takes the stored percentage unchanged.

The physical overload has a problem of its own. It subtracts two doubles, so a value exactly four codes away can come out a hair above 0.4 percent and flip to Critical while the digital overload says InRange. With tolerances of one or two codes, that boundary becomes a common place to be. I give a tightened physical limit a margin of a quarter code: 4 codes on the 1000 code range become 0.425 percent. Five codes, at 0.5 percent, still fail clearly.

That margin must never make a tightened limit looser than the default. In a capped range whose default is worth 2.1 codes, two codes plus a quarter would be 2.25, so the physical limit is the smaller of the widened figure and DefaultAdjustmentTolerancePercent. The default itself gets no margin. Adding one there would change answers that existing callers receive today, and that is not what is being asked for.

For refusals I follow the convention that ValidateWithinRangeLimits documents, an empty string when the value is acceptable and a message otherwise. A dialog can ask first and show the text. The method that applies the tolerance uses the same check and throws ArgumentOutOfRangeException carrying that message, since silently clamping would leave a user believing in a limit that is not in force. A refused value changes nothing, because the check runs before any assignment.

All the figures that describe the current tolerance are assigned in one private method: codes, percent, physical amount, display text and the physical comparison limit. They cannot drift apart that way. The physical amount is the percentage of the full physical range, without the quarter code margin, because the margin only absorbs rounding and is not something to show. On the example range with 0 to 10 V, 4 codes read as 0.04 V and the text as "4 of 1000, 0.4 %", with the decimal separator following the current culture. Six decimals keep a single step visible on a fine range.

SetDefaultAdjustmentTolerance finishes by putting the default in force, so a freshly built range compares against exactly the number it uses now in both overloads. The comment at the top of the class says only the Nominal properties can change after construction and that classification uses the default tolerance. Both statements become false, as does the summary on the digital overload, so they are reworded. Whether a chosen tolerance should survive a restart is a matter for whoever stores settings, and I leave it out.

Tests should pin down that an untouched range gives the same status as before just below, at and above the default limit. They should then set 4 codes on the 1000 code range and check deviations of 4 and 5 in both directions on both scales, confirm that 0 and one above the default throw and leave the previous tolerance in place, and verify that a reset, as well as choosing the default count, restores the default percentage exactly. A capped range with a fractional limit deserves a case of its own.

@@ -2,9 +2,10 @@
  * Describes one input range as a linear mapping between digital codes DigitalMin..DigitalMax and
  * physical values PhysicalMin..PhysicalMax. It also holds the display texts and the adjustment
  * limits, which are trimmed inward by AdjustmentTrimmingDigital. Every value is derived in the
- * constructor; afterwards only the Nominal properties can change. The methods convert between the
- * two scales, snap entered values to representable codes, and classify measured values against the
- * default tolerance.
+ * constructor; afterwards only the Nominal properties and the adjustment tolerance in force can
+ * change. The methods convert between the two scales, snap entered values to representable codes,
+ * and classify measured values against the tolerance in force, which is the default one until a
+ * tighter one is set.
  */
 using WelmeNo.Utility;
 using System;
@@ -16,6 +17,11 @@
     {
         private readonly double _physicalRange, _digitalOffset;
         private double _physicalMaxAdjustmentWithDelta, _physicalMinAdjustmentWithDelta;
+
+        // Widens a tightened tolerance on the physical scale by a quarter code, so that rounding
+        // in the double arithmetic does not reject a value lying exactly on the limit.
+        private const double ToleranceMarginDigital = 0.25;
+        private double _physicalTolerancePercent;
 
         public AnalogModuleRange(uint rangeIndex, uint digitalMin, uint digitalMax, uint physicalUnit, double physicalMin, double physicalMax)
         {
@@ -76,6 +82,8 @@
             double testPercent = 100.0 * AdjustmentCommon.AdjustmentTrimmingDigital / DigitalRange;
             DefaultAdjustmentTolerancePercent = Math.Min(testPercent, AdjustmentCommon.MaxAdjustmentTolerancePercent);
             DefaultAdjustmentToleranceDigital = (uint)Math.Ceiling(DigitalRange * DefaultAdjustmentTolerancePercent / 100);
+            // The default applies until SetAdjustmentTolerance chooses a tighter tolerance.
+            ResetAdjustmentTolerance();
         }
 
         //Public Properties (from constructor)
@@ -97,6 +105,11 @@
         //Public Properties
         public uint DefaultAdjustmentToleranceDigital { get; private set; }
         public double DefaultAdjustmentTolerancePercent { get; private set; }
+        //The tolerance in force, see SetAdjustmentTolerance
+        public uint AdjustmentToleranceDigital { get; private set; }
+        public double AdjustmentTolerancePercent { get; private set; }
+        public double AdjustmentTolerancePhysical { get; private set; }
+        public string AdjustmentToleranceText { get; private set; }
         public string AdjustmentRangeLimitDigitalText { get; private set; }
         public string AdjustmentRangeLimitPhysicalText { get; private set; }
         public uint DigitalMinAdjustment { get; private set; }
@@ -140,7 +153,7 @@
 
         /// <summary>
         /// Returns OutOfRange outside DigitalMin..DigitalMax, Critical when the deviation exceeds
-        /// the default tolerance percentage, and InRange otherwise. The uint subtraction wraps when
+        /// AdjustmentTolerancePercent, and InRange otherwise. The uint subtraction wraps when
         /// actual &lt; nominal, and the cast to int turns it back into the negative difference
         /// before Abs.
         /// </summary>
@@ -151,7 +164,7 @@
             {
                 retval = ValueStatus.OutOfRange;
             }
-            else if (Math.Abs((int)(actual - nominal) * 100.0 / DigitalRange) > DefaultAdjustmentTolerancePercent)
+            else if (Math.Abs((int)(actual - nominal) * 100.0 / DigitalRange) > AdjustmentTolerancePercent)
             {
                 retval = ValueStatus.Critical;
             }
@@ -164,7 +177,8 @@
 
         /// <summary>
         /// Same classification on the physical scale, with the deviation taken as a share of the
-        /// full physical range.
+        /// full physical range. A tightened tolerance is widened by a quarter code here, but never
+        /// beyond the default tolerance.
         /// </summary>
         public ValueStatus GetValueStatus(double nominal, double actual)
         {
@@ -173,7 +187,7 @@
             {
                 retval = ValueStatus.OutOfRange;
             }
-            else if (Math.Abs((actual - nominal) * 100.0 / _physicalRange) > DefaultAdjustmentTolerancePercent)
+            else if (Math.Abs((actual - nominal) * 100.0 / _physicalRange) > _physicalTolerancePercent)
             {
                 retval = ValueStatus.Critical;
             }
@@ -182,6 +196,72 @@
                 retval = ValueStatus.InRange;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Tightens the tolerance that both GetValueStatus methods apply to this range. It is given
+        /// in whole codes, so a deviation of exactly toleranceDigital codes is still InRange. For
+        /// example, 4 codes on a range of 1000 give 0.4%.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is rejected by ValidateAdjustmentTolerance; the one in force is kept.
+        /// </exception>
+        public void SetAdjustmentTolerance(uint toleranceDigital)
+        {
+            string error = ValidateAdjustmentTolerance(toleranceDigital);
+            if (error != string.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceDigital), toleranceDigital, error);
+            }
+
+            if (toleranceDigital == DefaultAdjustmentToleranceDigital)
+            {
+                // The default code count is rounded up, so converting it back could give a
+                // percentage above the default one.
+                ResetAdjustmentTolerance();
+            }
+            else
+            {
+                double tolerancePercent = 100.0 * toleranceDigital / DigitalRange;
+                double percentWithMargin = 100.0 * (toleranceDigital + ToleranceMarginDigital) / DigitalRange;
+                ApplyAdjustmentTolerance(toleranceDigital, tolerancePercent,
+                    Math.Min(percentWithMargin, DefaultAdjustmentTolerancePercent));
+            }
+        }
+
+        /// <summary>
+        /// Puts the default tolerance back in force.
+        /// </summary>
+        public void ResetAdjustmentTolerance()
+        {
+            ApplyAdjustmentTolerance(DefaultAdjustmentToleranceDigital, DefaultAdjustmentTolerancePercent,
+                DefaultAdjustmentTolerancePercent);
+        }
+
+        /// <summary>
+        /// Returns an empty string when SetAdjustmentTolerance accepts the tolerance, which is from
+        /// one code up to DefaultAdjustmentToleranceDigital, bounds included.
+        /// </summary>
+        public string ValidateAdjustmentTolerance(uint toleranceDigital)
+        {
+            string retval = string.Empty;
+            if (toleranceDigital < 1 || toleranceDigital > DefaultAdjustmentToleranceDigital)
+            {
+                retval = string.Format("The tolerance is out of the digital range 1...{0}", DefaultAdjustmentToleranceDigital);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Assigns every value that describes the tolerance in force, so that they always agree.
+        /// </summary>
+        private void ApplyAdjustmentTolerance(uint toleranceDigital, double tolerancePercent, double physicalTolerancePercent)
+        {
+            AdjustmentToleranceDigital = toleranceDigital;
+            AdjustmentTolerancePercent = tolerancePercent;
+            AdjustmentTolerancePhysical = _physicalRange * tolerancePercent / 100;
+            AdjustmentToleranceText = string.Format("{0} of {1}, {2:0.######} %", toleranceDigital, DigitalRange, tolerancePercent);
+            _physicalTolerancePercent = physicalTolerancePercent;
         }
 
         /// <summary>
